The report API tests check some refusals only in part. A missing report, a data range refusal and a missing report grant are judged by message alone, and the unsupported report type and data type cases never look at the result. A refusal carrying a wrong status or leftover report data would pass unnoticed. The tests also cannot ask for another year, account system or template number, so lookups by those keys have no failing case. We want status, message and empty result checked for all these refusals, and cases for those three keys.

The answer of GetReportData has three fields that matter to a caller: status, message and result. On a refusal the tests expect status "1", a specific text and an empty result string, and the comment inside Call says as much about the result. The unknown organisation case checks all three. The others, apart from the missing export permission case, do less: the period 4 call and both refusals in the granted-user test compare only the message, while report type 12 and data type Pdf compare status and message but leave the result alone.

That matters because a client most likely branches on status before it reads the message. Take the period 4 call. If the service answered status "0" with the text 未找到对应参数的报表，请核对API参数是否正确。, the present assertion would still pass, since it looks at nothing but that text. The same holds for the data range refusal: an answer with the right message and the whole report still in its result would go green, which is the very thing a permission test ought to catch. With all three fields compared, both answers fail.

The second gap is in Call itself. It lets a test vary the organisation, data type, result type, report type and period, but the year, the account system number and the template number are literals in the JSON text: 2024, AS15 and T15. No test can therefore ask what happens when one of them matches nothing, although the API is addressed entirely by such keys. If the service ignored the year, for instance, every call here would give the same answer as before.

For the first gap I want one small helper, AssertRefused, that takes the expected message and the parsed answer and checks the three fields together. Repeating the status and result lines in each place would also work, but the partial checks show how easily one gets left out when they are written by hand. The helper takes the answer rather than making the call, so that each case still shows which argument it overrides. The expected message comes first, in the order Assert.Equal uses.

For the second gap I extend Call with year, acctSystem and template as optional parameters, defaulting to the values that are literals today. They go after period, so a call that names or omits its arguments builds exactly the same JSON as now. Call(db) still sends Year 2024, AcctSystemNumber AS15 and ReportNumber T15; Call(db, year: 2023) sends Year 2023 and leaves the rest alone. The summary above Call has to follow, because it lists the defaults and explains what an override leads to. I leave the policy, currency and unit numbers fixed, as it is less clear from here which message an unknown one should bring.

The expected messages for the new cases rest on inference. Year 2023 differs from the seeded report in the same way period 4 does, so the template should be found and the report not, giving the same text as period 4. An unknown account system NOSYS or template number NOTPL should stop earlier, at the template lookup, like NOORG does. The template number is close to certain; the account system is probable, because it is probably part of the same lookup as the organisation, and this still has to be checked by running the case against the service.

The two template cases get a test of their own instead of being folded into the organisation test, whose name promises only the organisation. A theory with three rows would be an alternative, but it would mean renaming that test for little gain. The year case belongs next to period 4, in the test that already covers missing reports.

Nothing is loosened on the way: every message text that is compared today is still compared word for word, and status and result are compared in addition where they were not. What the tests should pin down afterwards is that each of these refusals carries status "1", its own message and an empty result, and that year, account system and template number each take part in finding the report.

@@ -75,12 +75,24 @@
         }
 
         /// <summary>
-        /// Defaults match the seeded report: type 1, cycle 4, 2024 period 3, org ORG15. Each
-        /// override changes one lookup key, so period 4 finds the template but no report.
-        /// </summary>
-        private static JObject Call(TestDb db, string org = "ORG15", string dataType = "Json", string resultType = "0", int reportType = 1, int period = 3)
-        {
-            string args = $"{{\"ReportType\":{reportType},\"CycleType\":4,\"Year\":2024,\"Period\":{period},\"ReportNumber\":\"T15\",\"AcctSystemNumber\":\"AS15\",\"OrgNumber\":\"{org}\","
+        /// Checks all three fields of a refusal: status 1, the given message and an empty result.
+        /// </summary>
+        private static void AssertRefused(string message, JObject answer)
+        {
+            Assert.Equal("1", (string)answer["status"]);
+            Assert.Equal(message, (string)answer["message"]);
+            Assert.Equal("", (string)answer["result"]);
+        }
+
+        /// <summary>
+        /// Defaults match the seeded report: type 1, cycle 4, 2024 period 3, org ORG15, account
+        /// system AS15, template T15. Each override changes one argument, so period 4 or year 2023
+        /// finds the template but no report, and an unknown number finds no template.
+        /// </summary>
+        private static JObject Call(TestDb db, string org = "ORG15", string dataType = "Json", string resultType = "0", int reportType = 1, int period = 3,
+            int year = 2024, string acctSystem = "AS15", string template = "T15")
+        {
+            string args = $"{{\"ReportType\":{reportType},\"CycleType\":4,\"Year\":{year},\"Period\":{period},\"ReportNumber\":\"{template}\",\"AcctSystemNumber\":\"{acctSystem}\",\"OrgNumber\":\"{org}\","
                 + $"\"AcctPolicyNumber\":\"P15\",\"CurrencyNumber\":\"C15\",\"CurrUnitNumber\":\"U15\",\"DataType\":\"{dataType}\",\"ResultType\":\"{resultType}\"}}";
             // The service answers a JSON string; its result field is itself a string, which is
             // empty on refusal.
@@ -142,10 +154,18 @@
             using (var db = Seeded(1))
             {
                 // Only the organisation differs, so no template matches.
-                var answer = Call(db, org: "NOORG");
-                Assert.Equal("1", (string)answer["status"]);
-                Assert.Equal("未找到对应参数的报表模板，请核对API参数。", (string)answer["message"]);
-                Assert.Equal("", (string)answer["result"]);
+                AssertRefused("未找到对应参数的报表模板，请核对API参数。", Call(db, org: "NOORG"));
+            }
+        }
+
+        [Fact]
+        public void UnknownAcctSystemOrTemplateNumberFindsNoTemplate()
+        {
+            using (var db = Seeded(1))
+            {
+                // The organisation is right in both calls; the one unknown number is enough to miss.
+                AssertRefused("未找到对应参数的报表模板，请核对API参数。", Call(db, acctSystem: "NOSYS"));
+                AssertRefused("未找到对应参数的报表模板，请核对API参数。", Call(db, template: "NOTPL"));
             }
         }
 
@@ -154,14 +174,12 @@
         {
             using (var db = Seeded(1))
             {
-                Assert.Equal("未找到对应参数的报表，请核对API参数是否正确。", (string)Call(db, period: 4)["message"]);
+                AssertRefused("未找到对应参数的报表，请核对API参数是否正确。", Call(db, period: 4));
+                // The seeded report is for 2024, so the same period a year earlier has none either.
+                AssertRefused("未找到对应参数的报表，请核对API参数是否正确。", Call(db, year: 2023));
                 // Report type 12 and data type Pdf each fail validation with their own message.
-                var other = Call(db, reportType: 12);
-                Assert.Equal("1", (string)other["status"]);
-                Assert.Equal("给定的报表类型参数不支持", (string)other["message"]);
-                var pdf = Call(db, dataType: "Pdf");
-                Assert.Equal("1", (string)pdf["status"]);
-                Assert.Equal("dataType 仅支持 EXCEL, ITEMDATA, JSON", (string)pdf["message"]);
+                AssertRefused("给定的报表类型参数不支持", Call(db, reportType: 12));
+                AssertRefused("dataType 仅支持 EXCEL, ITEMDATA, JSON", Call(db, dataType: "Pdf"));
             }
         }
 
@@ -175,7 +193,7 @@
                 db.Seed($@"INSERT INTO T_SEC_ROLEUSER (FROLEID,FUSERID) VALUES (15601,100001);
                     INSERT INTO T_SEC_FUNCPERMISSION (FROLEID,FFORMID,FPERMISSIONITEMID) VALUES (15601,'KDS_Report','{ExportItem}');
                     INSERT INTO T_SEC_DATARULE (FUSERID,FFORMID,FFILTER) VALUES (100001,'KDS_Report','FORGID=15999')");
-                Assert.Equal("无报表的数据范围权限", (string)Call(db)["message"]);
+                AssertRefused("无报表的数据范围权限", Call(db));
 
                 // Matching the rule to the report's org lets the same user through.
                 db.Seed("UPDATE T_SEC_DATARULE SET FFILTER='FORGID=15201'");
@@ -186,7 +204,7 @@
                 // Turning on data authorization for account system 15101 refuses again, since no
                 // report grant is seeded for this user.
                 db.Seed("INSERT INTO T_CR_SYSPARAMETER (FID,FSUBSYSTEMID,FKEY,FVALUE,FACCTSYSTEMID) VALUES (15701,'KDS','FEnableDataAuthorization','1',15101)");
-                Assert.Equal("启用了报表数据授权，当前用户未授权", (string)Call(db)["message"]);
+                AssertRefused("启用了报表数据授权，当前用户未授权", Call(db));
             }
         }
     }
